Some messages never give their request buffer back. When a call carries an unknown function id, the request is not released at all, and when lowering the stub's reference count fails, it is left behind too. The request should be released in both cases, so that failed calls do not hold on to connection buffers. Successful replies and the error text for unsupported methods must stay as they are.

In the REMOVE_REF case, Receive is the one that releases the request: it calls ch.Free(data) itself. That call comes last, though, after DecreaseReferenceCountLocked and after ch.Allocate(0). If either of those throws, the free is skipped and nothing else in the case makes up for it. The default case is worse, because it has no free on any path. It passes the text to Dus.Fatal and breaks, so the request stays allocated whether Fatal throws or returns.

Nothing forces the late free. The only thing REMOVE_REF needs from the request is the amount, and that is an int already copied into referenceCount before any work starts. In the default case the only value used is functionId, which is also decoded by then. So in both places I can release the request as soon as the last value has been read from it, and only then do the work that can fail. REMOVE_REF also stops holding the request while it asks for the reply buffer.

I considered a try/finally around the whole switch, but a case that has already freed its request would then free it a second time unless every case also tracked that. A finally around only the decrease would work, yet it protects a buffer nobody needs any more. Moving the free up is simpler. In the default case the free has to come before Dus.Fatal, since Fatal probably does not return, and a free placed after it would then never run. If Fatal ends the process outright, the early free does no harm.

Take a REMOVE_REF message with the amount 2. At present the stub's count is lowered by 2, an empty reply is allocated and then the request is freed. Afterwards the request is freed, the count is lowered by 2 and the same empty reply is allocated. If the decrease throws, the request is still held today and is already released with the new order. Now take a function id that matches no case, say 99. Today Fatal gets "Unsupported method: 99" and the request is never freed. Afterwards the request is freed once, Fatal gets the same text, and returnedMessage is still null if Fatal returns.

One thing to check is that the code calling Receive does not free the request itself when it gets null or an exception, as that would now be a double free. It probably does not, since REMOVE_REF already treats the request as Receive's to release. A message too short to hold the amount still fails inside IntMarshaller.Decode before the free, and I leave that alone. Tests should pin down that an unknown id frees the request exactly once before the fatal error is raised, that a throwing decrease still leaves the request freed, and that a normal REMOVE_REF passes on the decoded amount and returns an empty reply.

@@ -56,12 +56,15 @@
 
 					int referenceCount = IntMarshaller.Decode(data.Reader, ch);
 
+					// The amount is all that is needed from the request, so it is freed before the
+					// count is lowered. A failure below then leaves no request behind.
+					ch.Free(data);
+
 					// The amount is the count the proxy accumulated, so several references are
 					// dropped by one message.
 					DecreaseReferenceCountLocked(referenceCount);
 
 					returnedMessage = ch.Allocate(0);
-					ch.Free(data);
 					break;
 				}
 				case FunctionID.INFORMATIONBARS_GET_INFORMATION_BAR:
@@ -154,6 +157,10 @@
 				}
 					
 				default:
+					// No other case has taken the request, so it is freed here. This comes before
+					// Fatal, which may not return. The function id is already decoded.
+					ch.Free(data);
+
 					// An unknown function id is fatal, and returnedMessage stays null.
 					Dus.Fatal("Unsupported method: " + functionId);
 					break;
